When a field list is built from individual fields, naming the same field twice puts it in the list twice. The list tells a read which fields to fetch, so a repeat carries no meaning and can only cause redundant work or confusion downstream. A field passed more than once should appear once, at the position where it was first given, with the order otherwise unchanged.

The constructor that takes a params array of BrResplaTemVidresrelField guards against a null array, then walks the array and hands every element to Add. Nothing in that loop looks at what has been added already, so a repeated field goes to Add as often as it is passed. That is easy to trigger when a caller assembles the array from several pieces. Both ReadResplaTemVidresrel overloads take such a list to say which fields are wanted, so a repeat probably ends up as a repeated column in the read. Whether Add in the base class filters anything itself still has to be checked; this constructor does not rely on it.

I want the repeat dropped quietly, not rejected. Asking for the same field twice is harmless in intent and the meaning is clear, so throwing would break callers who get a usable list today. Keeping the first occurrence is the natural choice, because the existing comment promises that the caller's order is kept, and the first mention is where the caller placed the field. The comment and the parameter documentation both need to state the new rule, since a caller can now get a list shorter than the array passed in.

For the check I compare each candidate with the entries already in the list, through a small private method that uses Count and the indexer. Equality goes through the default comparer for BrResplaTemVidresrelField. The field type is probably an enum, but the default comparer is right for a class as well, and it copes with a null entry should the type allow one. I write the comparer's namespace out in full, so no new using directive is needed. The scan is quadratic in the number of fields, which does not matter for a list of field names, and a separate set would only be a second structure to keep in step.

Take two fields A and B. Passing A, B, A currently calls Add three times, with A, B and A again. With the check, the third element is found at index 0 and skipped, leaving A, B. Passing B, A, B, B gives four calls now and leaves B, A afterwards. An array without repeats, such as A, B, makes exactly the same calls as before, and a null or empty array still adds nothing.

I keep the rule to this constructor. A field added later by a direct call to Add is the caller's explicit act, and duplicating an existing list should go on reproducing what that list holds. Tests should pin down the repeated-field case with its resulting order, adjacent as well as separated repeats, an array with no repeats, and the null and empty arrays.

@@ -26,16 +26,20 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="fields">字段列表数组</param>
+        /// <param name="fields">字段列表数组，重复的字段只保留第一次出现的</param>
         public TBrResplaTemVidresrelFields(params BrResplaTemVidresrelField[] fields)
             : this()
         {
             // With no fields passed, or a null array, the list starts empty.
             if (fields != null)
             {
-                // Fields are added in the order given, so the caller's order is kept.
+                // Fields are added in the order given, so the caller's order is kept. A field
+                // given more than once is added only the first time, at its first position.
                 for (int i = 0; i < fields.Length; i++)
-                    Add(fields[i]);
+                {
+                    if (!IsFieldListed(fields[i]))
+                        Add(fields[i]);
+                }
             }
         }
 
@@ -68,6 +72,26 @@
         #endregion 构造函数
 
         /// <summary>
+        /// 判断字段是否已在列表中
+        /// </summary>
+        /// <param name="field">要查找的字段</param>
+        /// <returns>已在列表中返回 true，否则返回 false</returns>
+        private bool IsFieldListed(BrResplaTemVidresrelField field)
+        {
+            // The default comparer suits the field type whether it is a value or a reference type.
+            System.Collections.Generic.EqualityComparer<BrResplaTemVidresrelField> comparer =
+                System.Collections.Generic.EqualityComparer<BrResplaTemVidresrelField>.Default;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (comparer.Equals(this[i], field))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 复制对象
         /// </summary>
         /// <returns>对象的复制品</returns>
